Cloning HVAC report parameters fails with a NullReferenceException when the date-time period list contains a null entry, although a null zone and a null list are both copied without trouble. The clone should succeed and keep the same entries in the same positions, because report results are built from cloned parameters.

Clone treats missing values unevenly. A null HvacZone is passed on as null, and a null DateTimePeriods list is skipped, but the delegate given to ForEach calls dateTimePeriod.Clone() on every entry without checking it. A list can hold null references, and a serializer can probably produce one from a null array member in a request. The operation results clone HvacReportParameters after checking only that the parameters object itself is not null, so one such entry makes building the result throw.

I want the clone to mirror its source, so a null entry stays null, just as a null zone does. Dropping null entries would also avoid the exception, but the copy would then have a different Count and later periods would move to other indexes. A copy method should not silently repair its input. Whether a null period is acceptable at all is a question for validation, not for Clone.

I move the copying into a private static helper that builds the whole list and returns it, and Clone assigns the finished list once. At present Clone assigns an empty list and then fills it through the result.DateTimePeriods getter, which works only if that getter returns the very instance that was assigned. The helper removes that dependence. The null check on the list stays in Clone, so a null list is still skipped and an empty list still gives a new empty list. The comment above that check has to mention null entries.

For a list holding period A, null and period B, the present code adds a clone of A and then throws on the second entry. With the helper, the result holds a clone of A, null and a clone of B, with Count 3. A list holding only A gives a list with one clone of A, both now and afterwards. A test should pin down the mixed list, checking the count, the null at index 1 and that the other entries are different instances from the source, together with the null list and the empty list.

@@ -85,14 +85,10 @@
             var result = new HvacReportParameters(this.HvacZone == null ? null : (ZoneHyperReference)this.HvacZone.Clone(), this.ReportType, this.ReportDuration);
             result.ReportResolution = this.ReportResolution;
             // Only a null list is skipped: an empty period list is copied as a new empty list, and
-            // each period in a non-empty list is cloned one by one.
+            // each entry in a non-empty list is cloned one by one, with null entries kept as null.
             if (this.DateTimePeriods != null)
             {
-                result.DateTimePeriods = new List<DateTimeRepresentation.DateTimePeriodForSerialization>();
-                this.DateTimePeriods.ForEach(delegate(DateTimeRepresentation.DateTimePeriodForSerialization dateTimePeriod)
-                {
-                    result.DateTimePeriods.Add((DateTimeRepresentation.DateTimePeriodForSerialization)dateTimePeriod.Clone());
-                });
+                result.DateTimePeriods = CloneDateTimePeriods(this.DateTimePeriods);
             }
 
             return result;
@@ -102,5 +98,17 @@
         {
             return base.GetAllowablePropertyTypes().Concat(new[] { PropertyType.ZoneHyperReference });
         }
+
+        private static List<DateTimeRepresentation.DateTimePeriodForSerialization> CloneDateTimePeriods(List<DateTimeRepresentation.DateTimePeriodForSerialization> source)
+        {
+            var periods = new List<DateTimeRepresentation.DateTimePeriodForSerialization>(source.Count);
+            foreach (var period in source)
+            {
+                // A null entry keeps its place, so the copy has the same count and order.
+                periods.Add(period == null ? null : (DateTimeRepresentation.DateTimePeriodForSerialization)period.Clone());
+            }
+
+            return periods;
+        }
     }
 }
